When the picker asks for authentication and the session cannot reconnect, the new-profile picker wrapper says nothing: the picker simply gets no token, and the host cannot tell this apart from an ordinary cancel. Let the host be told about each failed reconnect, with the session and how many attempts have failed, and let it ask for another try. It should also be able to check after the dialog closes whether the last reconnect failed. Showing the same picker again must not multiply reconnects per request. Disposing should drop the host's subscriptions. Hosts that do not opt in keep a single attempt.

ShowModal connects the picker's PickerAuthRequired event to the selected session. When the event fires, the anonymous delegate calls Connect on SelectedSession, and if that returns true it copies the session's AuthToken onto the event args. If Connect returns false there is no else branch at all. The args go back to the picker without a token and nobody outside the delegate learns that anything went wrong.

For a host this is awkward. What ShowModal gives back is a DialogResult, and a failed reconnect probably ends with the user closing the dialog, which looks the same as changing their mind. The one piece of code that knows the reason is the delegate, and it keeps the answer to itself. A short network drop is also final for that request, because Connect is tried exactly once.

So the need has two halves. The host should hear about the failure while the request is still open, when it can still do something useful such as prompting the user or waiting a moment. It should also be able to ask afterwards whether the most recent reconnect failed, so it can word its own message properly once the dialog has closed.

For the first half I want an event on the wrapper, SessionReconnectFailed, whose args carry the session, the number of failed attempts so far and a Retry flag. Retry starts as false. A subscriber that only wants to log or display something leaves it alone and the outcome for the picker is what it is today. A subscriber that wants another go sets it to true.

The obvious alternative is a numeric setting for how many times to call Connect. I prefer the event because a fixed count cannot ask the user anything and cannot tell one session from another. With the attempt count in the args, a host that does want a limit can write it as a simple comparison in its own handler. Having both would give two ways of controlling the same loop.

Another option is throwing when Connect returns false. That would send an exception through the picker while it is raising its event, in the middle of a modal dialog, and it would break hosts that live with the silent outcome now. I also considered letting the subscriber supply a token of its own, but the token belongs to the session, and handing over one from elsewhere would go round the session that the wrapper is meant to represent.

The second half is a read-only property, LastReconnectFailed. It is cleared when ShowModal starts, set to true as soon as Connect returns false, and cleared again if a later attempt succeeds. Setting it before the event is raised means that it is already correct for a subscriber that reads it, and still correct if that subscriber throws.

There is a related problem that I have to settle at the same time. Each ShowModal call attaches a fresh delegate to the same picker and none is ever detached. After two calls, one authentication request runs two delegates and so calls Connect twice. Today that is mostly waste, but with a failure event it would mean telling the host twice about one request, each time with an attempt count of 1, and any limit the host applies would be doubled.

I attach the handler on the first ShowModal only and remember that in a private flag. Attaching before the dialog and detaching when it returns would also stop the duplicates, but callers read SaveLocation and NewDocument after ShowModal has returned, and it is possible that the picker asks for authentication during such reads. Today the delegate is still attached then, so keeping the single handler in place is the safer choice.

Take a session whose Connect returns false once and then true, with one authentication request. Under the present code Connect runs once, the token stays unset and the host hears nothing. With the new code and a subscriber that sets Retry while Attempts is below 3, the first failure raises the event with Attempts equal to 1, Connect runs again, the token is set and LastReconnectFailed ends as false. Without a subscriber, Connect runs once, the token stays unset, and the only difference is that LastReconnectFailed is true.

Now take a picker shown twice, with one request arriving during the second showing and a session that connects at once. Today Connect runs two times and the token is assigned twice. Afterwards it runs one time. There is one side effect to admit: on a second showing, the duplicate delegate currently acts as an accidental second attempt when the first one fails. That goes away, and a host that wants a further attempt now asks for it on any showing, the first included.

The session is read once at the start of the request and used for every attempt and for the token. The present delegate reads SelectedSession separately for Connect and for AuthToken. With a host callback in the middle, the selection could change between attempts, and I do not want to connect one session and hand over the token of another. A host that switches sessions inside its handler therefore still retries the session the request started with, which is the one named in the args.

The loop has no built-in upper bound, so a subscriber that always sets Retry against a session that never connects keeps the request open forever. That is the host's decision, and the attempt count is there to prevent it, so the event's comment says that retries go on for as long as they are asked for. Dispose also clears the subscribers, since the picker's handler refers to the wrapper and anyone still holding the picker would otherwise keep the host's objects alive as well. The comments describing the dialog wiring and Dispose need to say this too.

Tests should pin down a few cases with a fake session and picker: no subscriber and a failing Connect gives one call, no token and LastReconnectFailed true; a retry that succeeds gives the token, with the property back to false; repeated failures report 1, 2, 3 in Attempts; and two showings followed by one request give a single Connect. The args type is new and public for managed hosts, and I mark it as not visible to COM so that it adds nothing to what COM callers are offered. The ordinary path, where ShowModal returns OK and the results are read back, should pass as it does now.

@@ -1,8 +1,9 @@
 /*
  * Wraps the new-profile picker for COM callers. Sessions become a picker server list with the
- * first as current, and the factory creates the picker against it. ShowModal wires session
- * reconnects to the picker's auth requests before running the dialog. The result is read back as
- * the new document's profile and its chosen save location, and Dispose releases the picker.
+ * first as current, and the factory creates the picker against it. The first ShowModal wires
+ * session reconnects to the picker's auth requests before running the dialog, and the host can
+ * watch for failed reconnects and ask for another attempt. The result is read back as the new
+ * document's profile and its chosen save location, and Dispose releases the picker.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         IWPickerServerList PickerServers { get; set; }
         IWNewProfilePicker Picker { get; set; }
 
+        // Set once the picker's auth requests are wired, so that showing the dialog again does
+        // not answer each request more than once.
+        bool authRequestsWired;
+
         public WNewProfilePicker2(IWHostSession2 session)
         {
             if (session == null)
@@ -55,6 +60,17 @@
         }
 
         public IWNewProfilePicker PickerObject { get { return Picker; } }
+
+        /// <summary>
+        /// Raised each time the session fails to reconnect for an auth request of the picker.
+        /// The reconnect is repeated for as long as a handler sets Retry on the event args.
+        /// </summary>
+        public event EventHandler<WSessionReconnectFailedEventArgs> SessionReconnectFailed;
+
+        /// <summary>
+        /// True when the most recent reconnect failed. ShowModal resets it before the dialog runs.
+        /// </summary>
+        public bool LastReconnectFailed { get; private set; }
 
         public void SetStartingLocation(StartingLocationNode node)
         {
@@ -102,25 +118,55 @@
 
         public DialogResult ShowModal()
         {
-            // The session is looked up when the event fires. If Connect fails, the token on the
-            // event args stays unset and the picker gets none.
-            Picker.PickerAuthRequired += new WAuthRequiredEventHandler(delegate (object sender, WAuthRequiredEventArgs e)
-            {
-                if (SelectedSession.Connect())
+            LastReconnectFailed = false;
+
+            // The handler stays attached after the dialog closes.
+            if (!authRequestsWired)
+            {
+                Picker.PickerAuthRequired += new WAuthRequiredEventHandler(AnswerAuthRequest);
+                authRequestsWired = true;
+            }
+
+            return Picker.ShowModal();
+        }
+
+        void AnswerAuthRequest(object sender, WAuthRequiredEventArgs e)
+        {
+            // The session is looked up when the event fires and kept for every attempt. If it
+            // cannot connect, the token on the event args stays unset and the picker gets none.
+            var session = SelectedSession;
+            var attempts = 1;
+
+            while (!session.Connect())
+            {
+                LastReconnectFailed = true;
+
+                if (!ShouldRetryReconnect(session, attempts))
                 {
-                    e.AuthToken = SelectedSession.AuthToken;
+                    return;
                 }
-            });
-
-            return Picker.ShowModal();
+
+                attempts++;
+            }
+
+            LastReconnectFailed = false;
+            e.AuthToken = session.AuthToken;
+        }
+
+        bool ShouldRetryReconnect(IWHostSession2 session, int attempts)
+        {
+            var args = new WSessionReconnectFailedEventArgs(session, attempts);
+            SessionReconnectFailed?.Invoke(this, args);
+
+            return args.Retry;
         }
 
         #region IDisposable Support
         private bool disposedValue = false;
 
         /// <summary>
-        /// Repeat calls are no-ops. Only an IDisposable picker is disposed, and the reference is
-        /// then cleared.
+        /// Repeat calls are no-ops. Subscribers to SessionReconnectFailed are dropped. Only an
+        /// IDisposable picker is disposed, and the reference is then cleared.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -128,6 +174,8 @@
             {
                 if (disposing)
                 {
+                    SessionReconnectFailed = null;
+
                     if (Picker != null && Picker is IDisposable)
                     {
                         (Picker as IDisposable).Dispose();
@@ -145,4 +193,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a failed session reconnect and lets the host ask for another attempt.
+    /// </summary>
+    [ComVisible(false)]
+    public class WSessionReconnectFailedEventArgs : EventArgs
+    {
+        public WSessionReconnectFailedEventArgs(IWHostSession2 session, int attempts)
+        {
+            Session = session;
+            Attempts = attempts;
+        }
+
+        public IWHostSession2 Session { get; private set; }
+
+        /// <summary>
+        /// Failed attempts so far for the current auth request, starting at 1.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// Set to true to try again. When left false, the picker gets no token.
+        /// </summary>
+        public bool Retry { get; set; }
+    }
 }
